When listening starts on port 0, the operating system picks a free port, but callers have no way to learn which one. The ListenStopped notification does not help either, because it carries the endpoint as requested, port 0 included. Callers should be able to ask for the address and port actually in use, and ListenStopped should report it too, so that the real port can be announced to clients.

The listener can be asked for any port, and 0 is the ordinary way to ask the operating system for a free one. The number it picks then exists only on the listen socket, which this class keeps to itself. The one place here that hands the listener's endpoint outwards is the ListenStopped notification, and it passes localEndPoint, the endpoint as it was asked for. So a program that listens on port 0 gets a working listener whose address it cannot tell anyone.

The cleanest source for the answer is the socket itself, since its LocalEndPoint holds the bound address. I could instead overwrite localEndPoint with the bound value once the bind succeeds, but that field records what the caller requested, and changing its meaning could affect whatever else relies on it. Returning the port from StartListening is no option, as it already returns a SocketError that callers probably check. A read-only property, ListenEndPoint, leaves every existing signature alone and can be read at any time.

The property has to take the global lock. The comment on StopListening says it runs under the lock so that others see either a live socket or null, and I want the same guarantee, because reading LocalEndPoint from a closed socket throws. With no listen socket the property gives null. A socket that was created but never bound also gives null, because LocalEndPoint itself is null there and the cast lets that through. If the bind works but the later listen call fails, the property would still show the bound address, so I describe it as the address the socket is bound to and do not promise that clients are being accepted.

For the notification I use the property and fall back to localEndPoint when it is null. That matters if the listener is closed just before an accept error is handled: subscribers then still get the endpoint they get today, not null. The accept handler probably holds the same lock at that point, which is harmless, because the monitor is reentrant. For a request of 0.0.0.0 with port 5000, the notification carries 0.0.0.0:5000 now and an equal endpoint afterwards, though possibly a different object. For a request of 0.0.0.0 with port 0 where the system picks 49731, it carries 0.0.0.0:0 now and 0.0.0.0:49731 afterwards, and ListenEndPoint gives the same value while the listener is open.

A test should start on port 0, check that ListenEndPoint has a non-zero port, and connect to that port over loopback. It should also check for null before listening starts and again after StopListening, and that a fixed port comes back unchanged. The notification is harder to provoke, since it needs an accept error outside the handled ones, so I would check the fallback by reading the code.

@@ -440,6 +440,31 @@
             }
 
             return tmpSockErr;
+        }
+
+        /// <summary>
+        /// Address and port the listen socket is bound to, or null when there is no listen socket
+        /// or it is not bound. After listening was started on port 0, this holds the port that the
+        /// operating system chose.
+        /// </summary>
+        public IPEndPoint ListenEndPoint
+        {
+            get
+            {
+                // StopListening closes and clears the socket under this lock, so the address is
+                // never read from a closed socket.
+                lock (_globalLock)
+                {
+                    if (listenSocket == null)
+                    {
+                        return null;
+                    }
+
+                    // Taken from the socket because localEndPoint keeps the port as requested,
+                    // which may be 0.
+                    return (IPEndPoint)listenSocket.LocalEndPoint;
+                }
+            }
         }
 
         /// <summary>
@@ -1010,7 +1035,10 @@
                             {
                                 if (this.ListenStopped != null)
                                 {
-                                    CynotorAsyncListenArgs vAsyncArgs = new CynotorAsyncListenArgs(localEndPoint, e.SocketError);
+                                    // Report the address really in use; the requested one serves
+                                    // only when the listen socket is already gone.
+                                    IPEndPoint reportedEndPoint = ListenEndPoint ?? localEndPoint;
+                                    CynotorAsyncListenArgs vAsyncArgs = new CynotorAsyncListenArgs(reportedEndPoint, e.SocketError);
                                     ListenStopped(this, vAsyncArgs);
 
                                     if (vAsyncArgs.RestartRequest == true)
